The film sight is meant to tell how much of the rider a camera sees, but all it offers is the covered share of the whole frame, the scenery around the rider's depth, and a count over five probe positions. A post through the middle and a wall over the legs can score the same cover, and nothing says how large the rider appears or whether the frame edge cuts the body. Film code should be able to ask for the rider's actual shape in the picture: its size, how much of it is uncovered, and whether it runs off the frame. Existing looks must keep their results and their cost.

The header says this class measures how much of a rider a camera can see, yet the body is never in a picture. The constructor puts every renderer under the rider, character and board roots into `leaveOut`, and `Draw` forces all of those off before rendering. `Look` therefore counts scenery only: first what stands in front of the rider, then what surrounds the rider's depth. The rider is present only as a box and as the five probe positions that the header mentions.

The cover number is a share of all 5184 pixels, wherever the covered ones fall. Suppose the rider's shape would fill a block 12 pixels wide and 40 high, 480 pixels in all. A post 3 pixels wide running the full 96 rows covers 288 pixels, so `sight.cover` is 288 / 5184, about 0.056. A wall 12 wide and 24 high over the lower part of the body also covers 288 pixels and also gives about 0.056. A sign in an empty corner of the same area gives that value too.

The probe count softens this but cannot settle it. Five positions are five samples, so a thin post that happens to line up with several of them weighs as much as something broad, and an obstacle that falls between them weighs nothing. Neither number tells a rider filling half the frame from one that is a speck, and neither tells a whole body from one cut by the edge.

What I want is the body's own pixels, held against the picture of what stands in front. The second half already exists, because the cover pass produces exactly that picture with the same pose, field of view and size. The missing half is a draw where the rider shows and everything else is hidden. With both at 54 by 96, comparing them pixel by pixel gives the uncovered share directly.

I considered growing `RiderPoints` to more positions, but callers pass its result straight into `Look`, and a larger count would shift what they read from the sight. It would also still be sampling. I also considered drawing the slab around the rider with and without the body and taking the difference, but that depends on the rider's colours differing from whatever stands near, and needs one draw more. Hiding the scenery lets me keep the same `IsKey` test against the magenta background.

So I add `Outline`, which takes the camera and box as `Look` does and returns a small `Figure`: `share` is the body's part of the whole frame, `shown` is the part of the body with nothing in front, and `cut` says whether the body touches the outermost pixels. For the post above, `share` is 480 / 5184, about 0.093. The post hides 3 of 12 columns over 40 rows, 120 pixels, so `shown` is 360 / 480, or 0.75. The wall hides 288, which leaves 192 / 480, or 0.4. The corner sign leaves it at 1.

I make it a separate call and not a part of `Look`, because it renders up to twice. `FilmCamera` and `FilmMaker` both call `Look`, and a third render inside it would slow every one of those. It would also inflate `Draws`, whose difference `FilmMaker` reports as looks by the eye. As a separate method, a caller pays for the outline only when asking for it, and `Draws` then rises by those renders as it honestly should.

The new draw needs a list of what to hide. I gather it in the constructor beside the existing list: every renderer in the scene, inactive ones included, except the rider's own. Particles, trails and lines under the rider's roots are deliberately not counted as the rider's own, since a plume of snow or a trail behind the board would otherwise swell the shape. They land in the hidden list through the same scene search.

`Draw` then takes the list to hide as a parameter. `wasOff` is cleared at the start of each draw and filled in step with whichever list is passed, so one buffer still serves, and the restore in the `finally` has to walk the same list. A rider renderer that the game had already forced off is left alone in the body draw, so it adds no pixels, which is the right reading of a hidden part.

The two passes in `Look` repeat the pose, field of view, aspect, clip and readback steps, and a third copy would be one too many. I put those steps in `Slab`, which takes the two clip depths and the list to hide and always puts the near plane back to 0.1. `Before` wraps it for the cover picture and `Drawn` counts the share of drawn pixels. The corner loop becomes `Depths`, because both public calls need the nearest and farthest depth.

`Look` must come out with the same numbers. With a nearest corner at 3.0 and a farthest at 3.8, the cover pass still runs from 0.1 to 2.6 and the deck pass from 2.6 to 6.3. The comparison that decides whether the cover pass runs keeps its form, so a far clip of 0.15 or less still gives a null picture and a cover of 0. The dump still sits between the two passes, so it still writes the cover picture and reads the cover pass's far clip.

For the body draw I keep `Margin` on both sides of the box, 2.6 to 4.2 in that example, so an arm or board tip slightly outside the box is not sliced off. If the farthest corner plus `Margin` is at 0.3 or less, the rider is behind the lens or on top of it, and the figure comes back empty. It also comes back empty when no body pixel is drawn, which avoids dividing by zero and skips the second render. When the rider is too close for a cover pass, nothing can be counted in front, so `shown` is 1.

There are limits I accept. Scenery that stands inside the `Margin` before the box is not counted as cover, just as `sight.cover` does not count it today. The hidden list is fixed at construction, like `leaveOut`, so something spawned later at the rider's depth would be taken for body; searching the scene on every call is probably too costly for a film bake. `cut` is also true for a body that exactly reaches the edge row, and I prefer that false alarm to a missed crop.

A test scene can be very plain: a block as the rider, a camera facing it, and a quad nearer than the margin hiding its left half. `shown` should be close to 0.5 there, 1 with the quad gone, and `share` the same in both. Moving the block until it leaves the frame partly should set `cut`, and moving it behind the camera should give an empty figure. I would also pin that every renderer's `forceRenderingOff` is as it was after the call, that a particle child does not change `share`, and that `Look` gives equal values before and after a call to `Outline`.

@@ -4,8 +4,10 @@
  * and counts the pixels that are not the key. The constructor builds a hidden, disabled camera and
  * its targets, gathers the renderers to hide, and finds body bones and the board's longest mesh
  * axis. RiderPoints yields five probe positions, and Look uses them with the rider's box to fill a
- * Sight with cover, deck and a count of unblocked points. Draw is the render path for both of
- * Look's passes, and Dispose destroys the camera and textures.
+ * Sight with cover, deck and a count of unblocked points. Outline turns the hiding round: it draws
+ * the rider alone and holds that shape against the cover picture, giving its size in the frame and
+ * how much of it is uncovered. Draw is the render path for every pass, and Dispose destroys the
+ * camera and textures.
  */
 namespace NorvaLor.Tapes
 {
@@ -51,13 +53,18 @@
             rt.Create();
             eye.targetTexture = rt;
             read = new Texture2D(W, H, TextureFormat.RGBA32, false, false);
-            // The rider, character and board hierarchies are hidden in every draw, including
-            // inactive children, so the rider never counts as its own cover.
+            // The rider, character and board hierarchies are hidden in every draw of the scenery,
+            // including inactive children, so the rider never counts as its own cover.
             var leaveOut = new HashSet<Renderer>();
+            // The body is what Outline draws; spray and trails under the rider are no part of it.
+            var body = new HashSet<Renderer>();
             foreach (var mine in new[] { riderRoot, characterRoot, boardRoot })
                 if (mine != null)
                     foreach (var seen in mine.GetComponentsInChildren<Renderer>(true))
+                    {
                         leaveOut.Add(seen);
+                        if (seen is not (ParticleSystemRenderer or TrailRenderer or LineRenderer)) body.Add(seen);
+                    }
             foreach (var seen in Object.FindObjectsByType<Renderer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
             {
                 if (seen is ParticleSystemRenderer or TrailRenderer or LineRenderer) { leaveOut.Add(seen); continue; }
@@ -75,6 +82,10 @@
             // with wasOff.
             foreach (var seen in leaveOut)
                 this.leaveOut.Add(seen);
+            // Inactive renderers are taken too, since they may be switched on before an outline is
+            // drawn.
+            foreach (var seen in Object.FindObjectsByType<Renderer>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+                if (!body.Contains(seen)) notBody.Add(seen);
             // seenBy is filled only if DumpDir is set before construction; if it is set later,
             // dumps log no names.
             if (DumpDir != null)
@@ -129,6 +140,24 @@
         /// The deck pass's far plane reaches this far past the box's farthest corner.
         /// </summary>
         public const float DeckBehind = 2.5f;
+        /// <summary>
+        /// The rider's shape in the frame. All of it is zero when no part of the rider is in view.
+        /// </summary>
+        public struct Figure
+        {
+            /// <summary>
+            /// The share of the whole frame the shape takes up, covered or not.
+            /// </summary>
+            public float share;
+            /// <summary>
+            /// The share of the shape's own pixels with nothing in front of them.
+            /// </summary>
+            public float shown;
+            /// <summary>
+            /// Whether the shape reaches the frame's outermost pixels, and so may run off it.
+            /// </summary>
+            public bool cut;
+        }
         static readonly Color32 Key = new Color32(255, 0, 255, 255);
         readonly Camera eye;
         readonly RenderTexture rt;
@@ -137,14 +166,18 @@
         readonly Vector3 noseLocal, tailLocal;
         readonly List<Renderer> leaveOut = new();
         /// <summary>
+        /// Everything but the rider's body, hidden when Outline draws the body alone.
+        /// </summary>
+        readonly List<Renderer> notBody = new();
+        /// <summary>
         /// Where sight pictures are written, with the names of what they could have seen logged;
         /// null leaves it off.
         /// </summary>
         public static string DumpDir;
         readonly List<Renderer> seenBy = new();
         /// <summary>
-        /// Holds each left-out renderer's prior forceRenderingOff, at the same index as in
-        /// leaveOut.
+        /// Holds each hidden renderer's prior forceRenderingOff, at the same index as in the list
+        /// the current Draw hides.
         /// </summary>
         readonly List<bool> wasOff = new();
         /// <summary>
@@ -202,17 +235,18 @@
                 if (t.name == name) return t;
             return null;
         }
-        public Sight Look(Camera cam, Vector3 boxMin, Vector3 boxMax, Vector3[] points)
-        {
-            var sight = default(Sight);
-            var at = cam.transform;
+        /// <summary>
+        /// Finds how deep the box's nearest and farthest corners lie before a camera.
+        /// </summary>
+        void Depths(Transform at, Vector3 boxMin, Vector3 boxMax, out float near, out float far)
+        {
             var c = 0;
             for (var i = 0; i < 2; i++)
                 for (var j = 0; j < 2; j++)
                     for (var k = 0; k < 2; k++)
                         corners[c++] = new Vector3(i == 0 ? boxMin.x : boxMax.x, j == 0 ? boxMin.y : boxMax.y, k == 0 ? boxMin.z : boxMax.z);
-            var near = float.MaxValue;
-            var far = float.MinValue;
+            near = float.MaxValue;
+            far = float.MinValue;
             var forward = at.forward;
             // near and far are depths along the camera's forward, not straight-line distances.
             foreach (var q in corners)
@@ -221,25 +255,86 @@
                 near = Mathf.Min(near, d);
                 far = Mathf.Max(far, d);
             }
-            // The cover pass draws only what lies Margin in front of the nearest corner: near 3.0
-            // gives a far clip of 2.6. Below 0.15 the pass is skipped, cover stays 0 and picture
-            // stays null.
+        }
+        /// <summary>
+        /// Draws what lies between two depths as the camera sees it, with the given renderers hidden.
+        /// </summary>
+        Color32[] Slab(Camera cam, float from, float to, List<Renderer> hide)
+        {
+            var at = cam.transform;
+            eye.transform.SetPositionAndRotation(at.position, at.rotation);
+            eye.fieldOfView = cam.fieldOfView;
+            eye.aspect = (float)W / H;
+            // At least 0.1 keeps the near plane positive when the box reaches the camera.
+            eye.nearClipPlane = Mathf.Max(0.1f, from);
+            eye.farClipPlane = to;
+            try
+            {
+                Draw(hide);
+                return read.GetPixels32();
+            }
+            finally
+            {
+                // This restores the near clip the cover pass relies on, while farClipPlane is
+                // simply overwritten by the next slab.
+                eye.nearClipPlane = 0.1f;
+            }
+        }
+        /// <summary>
+        /// The cover picture: what stands before the rider, or null when the rider is too close.
+        /// </summary>
+        Color32[] Before(Camera cam, float near)
+        {
+            // Only what lies Margin in front of the nearest corner is drawn: near 3.0 gives a far
+            // clip of 2.6. At 0.15 or less the pass is skipped.
             var farClip = near - Margin;
-            var sees = farClip > eye.nearClipPlane + 0.05f;
-            Color32[] picture = null;
-            if (sees)
-            {
-                eye.transform.SetPositionAndRotation(at.position, at.rotation);
-                eye.fieldOfView = cam.fieldOfView;
-                eye.aspect = (float)W / H;
-                eye.farClipPlane = farClip;
-                Draw();
-                picture = read.GetPixels32();
-                var given = 0;
-                for (var i = 0; i < picture.Length; i++) if (!IsKey(picture[i])) given++;
+            return farClip > eye.nearClipPlane + 0.05f ? Slab(cam, eye.nearClipPlane, farClip, leaveOut) : null;
+        }
+        static float Drawn(Color32[] picture)
+        {
+            var drawn = 0;
+            for (var i = 0; i < picture.Length; i++) if (!IsKey(picture[i])) drawn++;
+            return (float)drawn / picture.Length;
+        }
+        /// <summary>
+        /// Measures the rider's own shape in the frame. It draws up to twice, apart from any Look.
+        /// </summary>
+        public Figure Outline(Camera cam, Vector3 boxMin, Vector3 boxMax)
+        {
+            var figure = default(Figure);
+            Depths(cam.transform, boxMin, boxMax, out var near, out var far);
+            if (far + Margin <= 0.3f) return figure;
+            // Margin on both sides keeps a limb that reaches out of the box.
+            var body = Slab(cam, near - Margin, far + Margin, notBody);
+            var taken = 0;
+            for (var i = 0; i < body.Length; i++)
+            {
+                if (IsKey(body[i])) continue;
+                taken++;
+                int x = i % W, y = i / W;
+                if (x == 0 || x == W - 1 || y == 0 || y == H - 1) figure.cut = true;
+            }
+            if (taken == 0) return figure;
+            figure.share = (float)taken / body.Length;
+            // Without a cover picture nothing stands in front, so the whole shape is open.
+            var front = Before(cam, near);
+            var open = 0;
+            for (var i = 0; i < body.Length; i++)
+                if (!IsKey(body[i]) && (front == null || IsKey(front[i]))) open++;
+            figure.shown = (float)open / taken;
+            return figure;
+        }
+        public Sight Look(Camera cam, Vector3 boxMin, Vector3 boxMax, Vector3[] points)
+        {
+            var sight = default(Sight);
+            Depths(cam.transform, boxMin, boxMax, out var near, out var far);
+            // When the cover pass is skipped, picture is null and cover stays 0.
+            var picture = Before(cam, near);
+            if (picture != null)
+            {
                 // This is the share of the 5184 pixels that something in front of the rider
                 // covers.
-                sight.cover = (float)given / picture.Length;
+                sight.cover = Drawn(picture);
                 // Draws has already been incremented by Draw, so this dumps every 25th drawn sight
                 // whose cover exceeds 5%.
                 if (DumpDir != null && Draws % 25 == 0 && sight.cover > 0.05f) Dump(sight.cover);
@@ -248,28 +343,7 @@
             // farthest, with the rider still hidden, so it measures the scenery around the rider's
             // depth.
             if (far + DeckBehind > 0.3f)
-            {
-                eye.transform.SetPositionAndRotation(at.position, at.rotation);
-                eye.fieldOfView = cam.fieldOfView;
-                eye.aspect = (float)W / H;
-                // At least 0.1 keeps the near plane positive when the box reaches the camera.
-                eye.nearClipPlane = Mathf.Max(0.1f, near - Margin);
-                eye.farClipPlane = far + DeckBehind;
-                try
-                {
-                    Draw();
-                    var deck = read.GetPixels32();
-                    var meshed = 0;
-                    for (var i = 0; i < deck.Length; i++) if (!IsKey(deck[i])) meshed++;
-                    sight.deck = (float)meshed / deck.Length;
-                }
-                finally
-                {
-                    // This restores the near clip the cover pass relies on, while farClipPlane is
-                    // simply overwritten by the next Look.
-                    eye.nearClipPlane = 0.1f;
-                }
-            }
+                sight.deck = Drawn(Slab(cam, near - Margin, far + DeckBehind, leaveOut));
             foreach (var p in points)
             {
                 var ndc = cam.WorldToViewportPoint(p);
@@ -319,12 +393,12 @@
         /// The tolerances accept colours close to the magenta key as well as exact ones.
         /// </summary>
         static bool IsKey(Color32 c) => c.r > 240 && c.g < 16 && c.b > 240;
-        void Draw()
+        void Draw(List<Renderer> hide)
         {
             wasOff.Clear();
-            for (var i = 0; i < leaveOut.Count; i++)
-            {
-                var seen = leaveOut[i];
+            for (var i = 0; i < hide.Count; i++)
+            {
+                var seen = hide[i];
                 // Recording the prior state keeps renderers that were already forced off still off
                 // after the draw.
                 wasOff.Add(seen != null && seen.forceRenderingOff);
@@ -363,8 +437,8 @@
             {
                 // Restoring in finally un-hides the rider and scenery even when rendering or
                 // readback throws.
-                for (var i = 0; i < leaveOut.Count; i++)
-                    if (leaveOut[i] != null) leaveOut[i].forceRenderingOff = wasOff[i];
+                for (var i = 0; i < hide.Count; i++)
+                    if (hide[i] != null) hide[i].forceRenderingOff = wasOff[i];
             }
         }
         bool requestFailed;
